When a chalk poster is redrawn, the code that turns a slot's packed words into pixels is hard to follow. It is buried in the per-frame update and goes through a running pixel number that needs a worked example to explain. Make it obvious which half of which pixel row each word fills, because a slip there would scramble drawings. Posters must look exactly as they do today.

The per-frame loop currently does the unpacking inline. For each word it walks 32 columns, builds a flat number as row * 32 + col, and then takes that number apart again with % 64 and / 64 to get the grid coordinates. The result is right, but the name row misleads: it counts words, and two words make one row of pixels. The comment has to work through an example to show where a pixel lands, which tells me the expression does not explain itself.

The flat number exists only to be split again, so I want to drop it. A word's position already says everything: dividing it by 2 gives the pixel row, and its parity says whether it covers the left or the right half. Both values are constant for a whole word, so they can be computed once outside the column loop, leaving the inner assignment with a plain x and y. I also want this in its own private method, Unpack, beside Texture, which works on a 64 by 32 image too. The update loop then only says that it unpacks and creates. Looping over x and y and looking up the word for each pixel would also read well, but it would call state.Word 2048 times for a full grid instead of once per word, so I keep the word as the outer step.

Two inputs show that the mapping holds. Word 3, bit 5 gives index 101 today, hence x 37 and y 1; the new form has a left edge of 32 and y 1, and 32 + 5 is again 37. At the edge of a half, word 2, bit 31 gives index 95 today, hence x 31 and y 1; the new form has a left edge of 0 and y 1, so x is 31 again. The next pixel, word 3, bit 0, goes from index 96 to x 32 on the same row, and the new form gives 32 + 0.

The mask stays as it is, including bit 31, where 1 << 31 is negative but the comparison is with zero and not with a positive value, so the sign does no harm. The loop still runs to ChalkState.Rows. That is probably 64, which fills the grid exactly; if it were larger, both forms would run past the 32 pixel rows at the same word, so the bound behaves alike.

Nothing changes for callers. The poster editor uses Create and Texture, whose signatures I leave alone, and the quads keep their ChalkPoster_ names, which the existing tests count. Those tests look at how many posters exist, so a useful addition would pin the layout: set single bits at word 2, bit 31 and word 3, bit 0, then check that the drawn poster has exactly two chalk pixels, side by side across the middle of the second row from the top.

@@ -52,19 +52,7 @@
                 {
                     continue;
                 }
-                // Rebuild from snapshot words (64 x 32, y = 0 the top row).
-                bool[,] bits = new bool[64, 32];
-                for (int row = 0; row < ChalkState.Rows; row++)
-                {
-                    int word = state.Word(slot, row);
-                    for (int col = 0; col < 32; col++)
-                    {
-                        int index = row * 32 + col;
-                        // Each word packs 32 pixels, so two words make one 64-pixel row; for
-                        // example row 3, col 5 gives index 101, which lands at x 37, y 1.
-                        bits[index % 64, index / 64] = (word & (1 << col)) != 0;
-                    }
-                }
+                bool[,] bits = Unpack(state, slot);
                 _quads[slot] = Create("ChalkPoster_" + slot, bits, state.Position(slot), state.Normal(slot), state.Up(slot), 1f);
                 MakeTargetable(_quads[slot], slot);
             }
@@ -108,6 +96,27 @@
             {
                 quad.layer = doorArea.gameObject.layer;
             }
+        }
+
+        /// <summary>
+        /// Unpacks a slot's snapshot words into a 64 by 32 grid, with y = 0 the top row.
+        /// </summary>
+        private static bool[,] Unpack(ChalkState state, int slot)
+        {
+            bool[,] bits = new bool[64, 32];
+            for (int index = 0; index < ChalkState.Rows; index++)
+            {
+                // Two 32-pixel words make one 64-pixel row: the even word is its left half, the
+                // odd word its right half.
+                int word = state.Word(slot, index);
+                int left = index % 2 == 0 ? 0 : 32;
+                int y = index / 2;
+                for (int bit = 0; bit < 32; bit++)
+                {
+                    bits[left + bit, y] = (word & (1 << bit)) != 0;
+                }
+            }
+            return bits;
         }
 
         public static Texture2D Texture(bool[,] bits, float alpha)
